A flange's diameter and thickness are converted from the unit given in the XML, but its RadiusRef and Length are taken as bare numbers even when their GenericAttributes entries state a unit. A file written in inches therefore yields a flange with mixed units: its extent is wrong and its size is looked up from the wrong radius. Please make Load respect the unit on those two entries, in the same way as for the other dimensions. Entries with no unit, or a blank one, must keep being read as plain numbers. The deeply nested reading code should also become easier to follow.

Load fills four dimensions, and it treats them in two different ways. FlangeDiameter and FlangeThickness come from child elements of their own, and for each of them the Units and Value attributes both go to base.GetLength. RadiusRef and Length come from entries inside GenericAttributes, and for those only the Value attribute is read and handed to StringConvert.ToDouble. The comment beside that code says openly that no unit conversion is applied.

That is harmless as long as every file writes those two entries in the unit the program works in. It stops being harmless once an entry carries its own Units attribute, because the attribute is ignored without any sign. The result is one object whose diameter is converted and whose length is not, and nothing on the object tells a reader which field is in which unit.

Take an entry named Length with Value 4 and Units "in". Under the present lines Length becomes 4. Under the new lines the pair goes through base.GetLength, so if that method recognises "in" and works in millimetres, as it probably does, Length becomes 101.6. An entry named Length with Value 100 and no Units attribute gives 100 today, and it still gives 100, because it still takes the StringConvert.ToDouble route.

The error does not stay in the field. The import code multiplies flange.Position.Axis by flange.Length to place geometry, so a length of 4 instead of roughly 101.6 gives a flange that is far too short. It also reads flange.Size, and CorrectSize derives that from RadiusRef. With a RadiusRef of 2.25 in inches, CorrectSize today rounds 2.25 and asks the outside size table about twice that rounded number, which is a tiny diameter if the table is in millimetres. After conversion it would round something near 57.15 and look up about twice that.

The obvious short fix is to send all four dimensions to base.GetLength regardless. I don't want that. Entries without a unit are plain numbers today, and I would have to assume that GetLength turns an empty unit into exactly the same number. It may well do so, but that deserves a check of its own, and there is no need to depend on it. Deciding on the presence of a unit keeps the plain case on precisely the call it uses now.

So the rule for a GenericAttributes entry is simple: if Units is missing or blank, parse Value as a plain number; otherwise convert it the way the diameter and thickness are converted. XmlElement.GetAttribute returns an empty string for an absent attribute, so a missing attribute and an empty one fall together naturally. I also trim before testing, since an attribute holding only spaces names no unit and should not reach the converter. The untrimmed text is what gets passed on when there is a unit, which matches how the other two dimensions hand theirs over.

I leave the diameter and thickness alone in this respect. They go to GetLength even with an empty unit today, and whatever it does with that is existing behaviour that nobody needs changed here. That is why there are two small readers and not one: the first always converts, and the second adds the plain-number fallback and relies on the first for everything else. A single reader with the fallback would risk altering the two dimensions that already work.

The shape of Load is the other half of the job. Each name test sits in the else branch of the previous one, with a fresh local for the element name and another for the literal it is compared with, and the GenericAttributes loop ends up several levels deeper than the diameter. Adding a unit decision twice at the bottom of that nest would make it worse. A switch on the element name, with the GenericAttributes loop moved into its own private method, puts the three recognised elements side by side and leaves the unit rule in exactly one place.

The rewrite has to keep the matching rules as they are. String cases in a switch compare exactly and with case, just as the == comparisons do. Nodes that are not elements are still skipped, in both loops, and elements or entries with other names still fall through without effect. When a name repeats, the later one still wins, because each match simply assigns its field. A file with two GenericAttributes elements still has both read, in document order.

The return value does not move either. Load answers false only when base.Load does, and the code that builds flanges tests that result for true, so a flange that loads today should not begin to be rejected because of its unit. The one open point is what GetLength does with a unit it does not know. A generic entry with an odd Units text used to be read as a plain number and would now meet that behaviour. The diameter and thickness already face the same thing, so being consistent seems right, but I still have to check that method before relying on it.

CorrectSize needs no change in its arithmetic. It rounds RadiusRef, stores it back, doubles it and queries the table, and all of that is right once the radius it starts from is in the proper unit. Its comment should say that the conversion has already happened by then, because otherwise someone might be tempted to convert again at that point and scale the radius twice.

Several comments need to follow the behaviour. The note about plain numbers becomes false and goes away with the code it describes. The summary on Load should state the unit rule, and its phrase about "a fuller name that repeats" is hard to make sense of, so I would rather say plainly that a repeated name overwrites the earlier value. RadiusRef and Length are public fields with no description, and a short one on each tells users which unit they can expect. The header gets the same fact in a few words.

What callers notice is limited to files that put a unit on these two entries. For those, Length and RadiusRef come out converted, and Size follows from the converted radius after CorrectSize runs. If such a file states the program's own working unit, the numbers should probably match today's, since converting a unit to itself ought to change nothing. No signature changes, both fields keep their names and types, and the helpers are private, so code that uses a flange compiles as before.

Tests should pin the split between the two routes. One case loads Length and RadiusRef with no Units and expects the bare values, and another uses Units made of spaces and expects the same. A third gives Length and FlangeThickness the same Value and the same non-blank unit and expects equal results, which proves the consistency without hard-coding a conversion factor. A fourth repeats an entry, first with a unit and then without, and expects the last one to win. A final case runs CorrectSize on a radius given in inches and checks that the size matches the one for the equivalent plain radius.

@@ -1,7 +1,8 @@
 /*
  * Loads one flange's sizes and geometry from an XML element and answers the geometric queries that
  * other items use to connect to it. The flange runs from Position.Location along Position.Axis for
- * Length. Load fills FlangeDiameter, FlangeThickness, RadiusRef and Length. CorrectSize then turns
+ * Length. Load fills FlangeDiameter, FlangeThickness, RadiusRef and Length, and converts RadiusRef
+ * and Length like the other two whenever the file gives them a unit. CorrectSize then turns
  * RadiusRef into the table size that Size returns, so it must run after Load. CorrectVector snaps
  * the axis direction.
  */
@@ -19,8 +20,16 @@
 		/// </summary>
 		private double size;
 
+		/// <summary>
+		/// Radius from which CorrectSize finds the table size. Load converts it when its entry names
+		/// a unit and otherwise takes the number as it stands. CorrectSize rounds it in place.
+		/// </summary>
 		public double RadiusRef;
 
+		/// <summary>
+		/// Extent of the flange along Position.Axis. Load converts it when its entry names a unit
+		/// and otherwise takes the number as it stands.
+		/// </summary>
 		public double Length;
 
 		public double FlangeDiameter;
@@ -84,7 +93,9 @@
 		}
 		/// <summary>
 		/// Returns false only when base.Load fails. Child elements with other names are ignored,
-		/// and a fuller name that repeats overwrites the earlier value.
+		/// and a name that repeats overwrites the earlier value. The diameter and thickness are
+		/// always converted from their unit; RadiusRef and Length are converted only when their
+		/// GenericAttributes entry names one.
 		/// </summary>
 		public override bool Load(XmlElement xmlElement)
 		{
@@ -99,53 +110,17 @@
 				{
 					continue;
 				}
-				string name = xmlElement1.Name;
-				string str = "FlangeDiameter";
-				if (name == str)
-				{
-					string attribute = xmlElement1.GetAttribute("Units");
-					string attribute1 = xmlElement1.GetAttribute("Value");
-					this.FlangeDiameter = base.GetLength(attribute, attribute1);
-				}
-				else
-				{
-					string name1 = xmlElement1.Name;
-					string str1 = "FlangeThickness";
-					if (name1 == str1)
-					{
-						string attribute2 = xmlElement1.GetAttribute("Units");
-						string attribute3 = xmlElement1.GetAttribute("Value");
-						this.FlangeThickness = base.GetLength(attribute2, attribute3);
-					}
-					else
-					{
-						string name2 = xmlElement1.Name;
-						string str2 = "GenericAttributes";
-						if (name2 == str2)
-						{
-							foreach (XmlNode childNode1 in xmlElement1.ChildNodes)
-							{
-								XmlElement xmlElement2 = childNode1 as XmlElement;
-								if (xmlElement2 == null)
-								{
-									continue;
-								}
-								string attribute4 = xmlElement2.GetAttribute("Name");
-								// RadiusRef and Length are plain numbers read from
-								// GenericAttributes entries matched by their Name attribute;
-								// unlike the diameter and thickness, no unit conversion is
-								// applied.
-								if (attribute4 == "RadiusRef")
-								{
-									this.RadiusRef = StringConvert.ToDouble(xmlElement2.GetAttribute("Value"));
-								}
-								else if (attribute4 == "Length")
-								{
-									this.Length = StringConvert.ToDouble(xmlElement2.GetAttribute("Value"));
-								}
-							}
-						}
-					}
+				switch (xmlElement1.Name)
+				{
+					case "FlangeDiameter":
+						this.FlangeDiameter = this.ReadConvertedLength(xmlElement1);
+						break;
+					case "FlangeThickness":
+						this.FlangeThickness = this.ReadConvertedLength(xmlElement1);
+						break;
+					case "GenericAttributes":
+						this.LoadFlangeAttributes(xmlElement1);
+						break;
 				}
 			}
 			GC.KeepAlive(this);
@@ -154,7 +129,8 @@
 		public override void CorrectSize(OutsideSizeTable outsideSizeTable, SizeTable sizeTable, bool useInsulationThickness, bool isPipingInfo)
 		{
 			// RadiusRef is rounded and stored back, then doubled so the table is looked up by
-			// diameter; the rounded RadiusRef stays a radius.
+			// diameter; the rounded RadiusRef stays a radius. Load has already converted a
+			// RadiusRef that came with a unit, so it must not be converted again here.
 			double size = Calc.Round(this.RadiusRef);
 			this.RadiusRef = size;
 			this.size = outsideSizeTable.GetSize(size * 2, 2);
@@ -196,5 +172,53 @@
 		{
 			this.Position.Axis = base.GetCorrectVector(this.Position.Axis, epsAngle, false);
 		}
+
+		/// <summary>
+		/// Reads RadiusRef and Length from the entries of one GenericAttributes element. Entries
+		/// are matched by their Name attribute, and all others are ignored.
+		/// </summary>
+		private void LoadFlangeAttributes(XmlElement genericAttributes)
+		{
+			foreach (XmlNode childNode in genericAttributes.ChildNodes)
+			{
+				XmlElement entry = childNode as XmlElement;
+				if (entry == null)
+				{
+					continue;
+				}
+				switch (entry.GetAttribute("Name"))
+				{
+					case "RadiusRef":
+						this.RadiusRef = this.ReadAttributeLength(entry);
+						break;
+					case "Length":
+						this.Length = this.ReadAttributeLength(entry);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the Value of a GenericAttributes entry. An entry whose Units attribute is missing
+		/// or blank holds a plain number; any other entry is converted from its unit.
+		/// </summary>
+		private double ReadAttributeLength(XmlElement entry)
+		{
+			if (entry.GetAttribute("Units").Trim().Length == 0)
+			{
+				return StringConvert.ToDouble(entry.GetAttribute("Value"));
+			}
+			return this.ReadConvertedLength(entry);
+		}
+
+		/// <summary>
+		/// Reads the Value of an element and converts it from the unit in its Units attribute.
+		/// </summary>
+		private double ReadConvertedLength(XmlElement element)
+		{
+			string units = element.GetAttribute("Units");
+			string value = element.GetAttribute("Value");
+			return base.GetLength(units, value);
+		}
 	}
 }
